On the purchase quotation ordering page, the quotation number, request number and current account code criteria each accept only one value. Someone who wants to see two or three particular quotations together in the information display has to look at them one after another, or use a fragment so short that it brings in unrelated rows. Let each of these three fields take several values separated by semicolons, showing rows that contain any of them, while different criteria still narrow each other. Stray semicolons and surrounding spaces in a list should be harmless. A value without a semicolon must behave as it does today.

GenerateInformationDisplayFilter turns the criteria editors into a piece of SQL text. For the three text criteria it does the same thing each time: if the editor's text is assigned, it puts the whole text between percent signs and compares one column with LIKE. FATIRS_NO comes from txtQuoNo, TALEP_NO from txtReqNo and CARI_KODU from txtQuoCurrAccCode. The text is never taken apart, so one editor can only ever express one fragment to look for.

That is the limit to remove. If a user types Q1;Q2 as the quotation number today, the result is " AND FATIRS_NO LIKE '%Q1;Q2%' ", which only finds a number that literally contains Q1;Q2. In practice that is most likely an empty display. The other way to see both is to type just Q, which gives " AND FATIRS_NO LIKE '%Q%' " and pulls in every number containing that letter. Neither helps someone who is about to order from two known quotations.

The filter text is the right place to solve this. The comment at the top of the class says each handler rebuilds the condition string from the current editor texts and rebinds the display with it, so whatever the string can express, the display follows. I do not need another editor, another event or a new argument to the object that supplies the rows. It should be enough for the string to carry alternatives for one column, provided the query behind it takes a parenthesised condition as readily as a plain one, which it probably does because the text is meant to be appended to a WHERE condition.

Within one criterion the values have to be alternatives, because a document number that contains Q1 and Q2 at once is not what anyone means by listing two. Between criteria the existing AND stays, so a list of quotations combined with an account code still narrows to that account. With the new lines, Q1;Q2 as the quotation number gives " AND (FATIRS_NO LIKE '%Q1%' OR FATIRS_NO LIKE '%Q2%') ".

The parentheses are the detail that matters most. AND binds tighter than OR in SQL, so without them the second alternative would break loose from everything before it and the first from everything after it. With Q1;Q2 and the account code 120, the loose form would accept any row containing Q1 under the preceding conditions, whatever its account, plus any row containing Q2 with account 120. With the group closed, the account condition applies to both quotations, and so does any condition the caller has already written in front.

I choose the semicolon as separator rather than the comma or the space. A space can plausibly sit inside a code, and a comma looks more likely to turn up in one than a semicolon does. The cost is that a value which really contains a semicolon can no longer be searched for as one piece; it is read as a list. That is a visible change and I accept it, since the semicolon has to mean something for the feature to exist. Keeping the character in one constant, CriterionValueSeparator, leaves a single place to look if the choice turns out badly.

A text without a semicolon must come out exactly as it does now, including any spaces in it. So SplitCriterionValues first checks for the separator and, when there is none, hands the whole text back untouched as the only value. Trimming in that case would look tidy, but it would change what a text such as " Q1" matches today, and nobody asks for that. The quotation number Q1 therefore still yields " AND FATIRS_NO LIKE '%Q1%' ", with the same leading and trailing space and no parentheses.

When there is a separator, the parts are trimmed, because people naturally write Q1; Q2 with a space after the semicolon, and a search for " Q2" with that space would miss the document. Empty parts have to be dropped, and this is more than cosmetic. An empty part would become LIKE '%%', which matches every row that has a value in the column, and since the parts are joined with OR, a trailing semicolon would silently cancel the whole criterion. With the empties dropped, Q1; gives the same fragment as Q1.

If nothing remains, as with a lone semicolon, the criterion adds no fragment at all and counts as not filled in. Today that input searches for a literal semicolon, so this belongs to the same accepted change of meaning. It also means the summary on GenerateInformationDisplayFilter can no longer say that each assigned editor adds a fragment, so I reword it in terms of a criterion that holds a value and add the list example beside the existing one. Repeated values are kept only once; that does not alter which rows match and only keeps the condition short.

Each value still goes through EscapeSqlValue on its own, after the split. An account list of C'7;120 becomes " AND (CARI_KODU LIKE '%C''7%' OR CARI_KODU LIKE '%120%') ", and the single account C'7 keeps the form that the existing example in the comment shows. BuildContainsCondition holds that one comparison, so the single and the listed form cannot drift apart.

I considered an IN list instead of a chain of LIKE comparisons. It would be shorter, but it compares whole values, so 120 would match as a fragment when typed alone and only as a complete code when typed next to another one. The same entry meaning two things depending on its neighbours would be hard to explain. Repeating the contains match for each value keeps the rule simple: a list finds what its entries would find one by one.

The two date criteria stay out of this. They go through DateTime.Parse and compare for equality, and a date editor probably does not let anyone type two dates in the first place. Their position matters, though. The quotation date sits between the two numbers, and the request date sits between the request number and the account code, so I replace each text block where it stands and the order of the fragments does not move.

In code, the three text blocks become calls to AppendTextCriterion with the column name and the editor's text, and that method keeps the RCCoreLib.Assigned check in front of everything else. The list type needs System.Collections.Generic among the usings. Two things still have to be checked on the running page: whether the editors limit the length or the characters of their input so that a list does not fit, and whether anything else reads these texts and expects a single number.

Tests should pin the produced text, since that is the whole contract here. Q1 must give the old fragment character for character, and Q1;Q2 the parenthesised pair. Q1; and ;Q1 must both equal Q1, and a lone semicolon must give an empty string when no other criterion is set. One case should combine a list with an account code and confirm that the closing parenthesis comes before the next AND, and one should put a quote inside a listed value to see it doubled there and nowhere else.

@@ -3,10 +3,13 @@
  * POPS object and a filter-input type. On creation it sets which optional rows show. On load it
  * wires lookup filters for the request and quotation numbers, and a value-change handler on five
  * criteria editors. Each handler rebuilds a SQL condition string from the current editor texts and
- * rebinds the information display with it. Execution returns success and does nothing else; the
- * three tab captions come from the same three messages that are registered as custom resources.
+ * rebinds the information display with it. The two number criteria and the account code accept
+ * several values separated by semicolons; a row then matches when it contains any one of them.
+ * Execution returns success and does nothing else; the three tab captions come from the same three
+ * messages that are registered as custom resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,15 @@
 public partial class PurchaseQuotationOrdering : RQFilterWPage<RQPurchaseQuotationOrderingUI, RQPurchaseQuotationOrderingPOPS,
                                                        IFDOfRQPurchaseQuotationOrdering>
 {
+    #region Constants
+
+    /// <summary>
+    /// Separates the values when a text criterion lists more than one, e.g. Q1;Q2.
+    /// </summary>
+    private const char CriterionValueSeparator = ';';
+
+    #endregion
+
     #region Controls
 
     protected RCLabel lblReqNo;
@@ -238,19 +250,19 @@
     }
 
     /// <summary>
-    /// Each assigned editor adds a fragment that starts with AND, so the result is meant to be
-    /// appended to an existing WHERE condition; with nothing assigned it returns an empty string.
-    /// Text fields match as contains, and dates match exactly. Example: quotation no Q1 and account
-    /// C'7 give " AND FATIRS_NO LIKE '%Q1%'  AND CARI_KODU LIKE '%C''7%' ".
+    /// Each criterion that holds a value adds a fragment that starts with AND, so the result is
+    /// meant to be appended to an existing WHERE condition; when no criterion holds a value it
+    /// returns an empty string. Dates match exactly. Text fields match as contains, and a text
+    /// field that lists several values matches when any one of them is contained.
+    /// Example: quotation no Q1 and account C'7 give
+    /// " AND FATIRS_NO LIKE '%Q1%'  AND CARI_KODU LIKE '%C''7%' ", and quotation no Q1;Q2 gives
+    /// " AND (FATIRS_NO LIKE '%Q1%' OR FATIRS_NO LIKE '%Q2%') ".
     /// </summary>
     private string GenerateInformationDisplayFilter()
     {
         StringBuilder filter = new StringBuilder();
 
-        if (RCCoreLib.Assigned(txtQuoNo.Text))
-        {
-            filter.Append(" AND FATIRS_NO LIKE '%" + EscapeSqlValue(txtQuoNo.Text) + "%' ");
-        }
+        AppendTextCriterion(filter, "FATIRS_NO", txtQuoNo.Text);
         if (RCCoreLib.Assigned(dtQuoDate.Text))
         {
             // The date text is read in the current culture, as the editor shows it, and the literal
@@ -258,22 +270,76 @@
             // Text that does not parse throws FormatException.
             filter.Append(" AND TARIH = '" + DateTime.Parse(dtQuoDate.Text).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo) + "' ");
         }
-        if (RCCoreLib.Assigned(txtReqNo.Text))
-        {
-            filter.Append(" AND TALEP_NO LIKE '%" + EscapeSqlValue(txtReqNo.Text) + "%' ");
-        }
+        AppendTextCriterion(filter, "TALEP_NO", txtReqNo.Text);
         if (RCCoreLib.Assigned(dtReqDate.Text))
         {
             // Same parsing and yyyyMMdd formatting as the quotation date, compared against the
             // request date column.
             filter.Append(" AND TALEPTARIHI = '" + DateTime.Parse(dtReqDate.Text).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo) + "' ");
         }
-        if (RCCoreLib.Assigned(txtQuoCurrAccCode.Text))
-        {
-            filter.Append(" AND CARI_KODU LIKE '%" + EscapeSqlValue(txtQuoCurrAccCode.Text) + "%' ");
-        }
+        AppendTextCriterion(filter, "CARI_KODU", txtQuoCurrAccCode.Text);
 
         return filter.ToString();
+    }
+
+    /// <summary>
+    /// Appends the condition of one text criterion, starting with AND. Nothing is appended when the
+    /// text is not assigned or holds only separators and spaces.
+    /// </summary>
+    private void AppendTextCriterion(StringBuilder filter, string columnName, string text)
+    {
+        if (!RCCoreLib.Assigned(text))
+        {
+            return;
+        }
+
+        List<string> values = SplitCriterionValues(text);
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        string condition = string.Join(" OR ",
+            values.Select(value => BuildContainsCondition(columnName, value)).ToArray());
+
+        // AND binds tighter than OR, so alternatives are grouped to keep the other criteria
+        // applying to every one of them.
+        filter.Append(values.Count > 1 ? " AND (" + condition + ") " : " AND " + condition + " ");
+    }
+
+    /// <summary>
+    /// Splits the text of a criterion into its distinct values, in the order they were typed.
+    /// </summary>
+    private static List<string> SplitCriterionValues(string text)
+    {
+        List<string> values = new List<string>();
+
+        // Without a separator the text is one value and is searched as typed, spaces included.
+        if (text.IndexOf(CriterionValueSeparator) < 0)
+        {
+            values.Add(text);
+            return values;
+        }
+
+        foreach (string part in text.Split(CriterionValueSeparator))
+        {
+            // An empty part would become LIKE '%%' and cancel the other values, so it is dropped.
+            string value = part.Trim();
+            if (value.Length > 0 && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Contains comparison for a single value, e.g. FATIRS_NO LIKE '%Q1%'.
+    /// </summary>
+    private static string BuildContainsCondition(string columnName, string value)
+    {
+        return columnName + " LIKE '%" + EscapeSqlValue(value) + "%'";
     }
 
     private void txtQuoNo_OnLookUpFilter(LookUpFilterEventArgs args)
